The automatic scroll loses its way at the edges of the view. Whenever the content is found out of bounds the movement turns round, even if it was already heading back inside, for instance after a user drags the content past the edge behind it. The scroll then heads out again and jitters. The turn also flips the sign of the public `scrollSpeed`, so a script that sets a new speed while the content is on its way back also reverses it by accident. The scroll should turn only when it runs into an edge, and `scrollSpeed` should keep whatever value it was given.

On each pass with `mustBalance` set, `AutoScrollPanel` asks the scroll view to restrict the content to its bounds, and if the answer is true it calls `InvertScrollDirection`. It then moves the content by `scrollSpeed * scrollDirection`. The inversion multiplies `scrollSpeed` by -1. For the plain case, where the content drifts into an edge under its own movement, that gives the expected bounce.

The first weakness is that the boolean says only that the content was out of bounds, not on which side. The present code treats every overrun as a collision ahead. That holds only when the scroll itself caused the overrun. A drag can push the content past the edge behind it, and a change in the size of the content can probably do the same. In those cases the movement is already right and turning it is wrong. The local name `isInBounds` hides this, since it holds true in exactly the opposite situation.

Take a horizontal view with `scrollSpeed` at 0.5 and `scrollDirection` at (1, 0, 0), and suppose a drag leaves the content 10 units too far left. The restriction brings it back by (10, 0, 0) and returns true. Today `scrollSpeed` becomes -0.5 and the next step is (-0.5, 0, 0), straight back out over the edge just corrected. Once that counts as an overrun the sign flips again. While the user keeps pulling past the edge, the sign can flip on every pass, so the direction left at release depends on how many passes went by.

The second weakness is where the direction lives. Because the turn is stored in the sign of a public field, the setting and the state share one number. After a bounce off the right edge `scrollSpeed` reads -0.5. A script that then assigns 1 to speed things up gets a step of (1, 0, 0), back towards the edge the content just left. With the turn held in `scrollDirection`, the direction at that moment is (-1, 0, 0) and assigning 1 gives (-1, 0, 0), which is faster and still the right way. Both weaknesses come down to the scroll not keeping a reliable direction, so I treat them as one problem.

To learn which edge was overrun I compare `transform.localPosition` before and after the restriction. The component sits on the same object as the scroll view, and the view moves its content by shifting that local position, so the difference is the correction in the same space as the step. The correction points inwards. A step with a negative dot product against it is heading out and must turn; any other step is left alone. In the drag example the product of (0.5, 0, 0) and (10, 0, 0) is 5, so the direction stays and the content carries on to the right. In the ordinary bounce the correction might be (-0.5, 0, 0), the product is -0.25, and the scroll turns as it does now.

I consider ignoring overruns for a few frames after a turn, or while a drag is going on. Either would hide some of the jitter but would still guess at the side, and a delay adds a number to tune against the speed. Working out the bounds here would repeat what the view already does. Reading the correction uses the view's own answer and needs no new setting.

The dot product also settles views that can move on both axes. If the content travels vertically and is dragged sideways out of bounds, the correction is perpendicular, the product is zero and the vertical travel goes on, where today it turns round. On a diagonal path, hitting one edge still gives a negative product and a turn. If one correction combines an edge ahead with a larger one behind, the scroll keeps going and turns on a later pass, when only the edge ahead is overrun.

One case gives no correction to read. If the view springs back over several frames, the position probably does not change during the call itself. Start switches the drag effect to `Momentum`, so this should arise only if something sets the effect again later. With a zero correction I let the scroll turn, which is what it does today.

Negating `scrollDirection` must not lose the property that the direction survives disabling and enabling. It does not, because Start assigns it only once. A negative `scrollSpeed` set on purpose still works, since the check uses the full step. The callers I know of add the component with its defaults and call `StopMovement`, so neither depends on the sign. Any script that reads the sign of `scrollSpeed` to learn the direction would notice the difference; that still has to be checked.

Tests should pin down a turn at the edge ahead, no turn after an overrun behind or to the side, `scrollSpeed` unchanged after a bounce, and a new speed assigned on the way back that keeps the direction. A disable and enable after a bounce should also continue the same way.

@@ -7,8 +7,13 @@
 public class AutoScroll : MonoBehaviour 
 {
 	private UIScrollView mScrollView;
+	/// <summary>
+	/// Distance moved at every frame. A negative value moves against the scroll direction.
+	/// It is only a setting: this component never writes it.
+	/// </summary>
 	public float scrollSpeed = 0.5f;
 
+	// Current direction of the movement, reversed when the scroll runs into an edge
 	private Vector3 scrollDirection = Vector3.zero;
 
 	//control if scroll is moved
@@ -17,7 +22,8 @@
 	
 
 	/// <summary>
-	/// Control each time that AutoScroll is enabled
+	/// Control each time that AutoScroll is enabled. The scroll goes on in the direction
+	/// that it had before.
 	/// </summary>
 	void OnEnable()
 	{
@@ -37,7 +43,8 @@
 			mScrollView.dragEffect = UIScrollView.DragEffect.Momentum;
 		}
         
-        // Select the direction for moving the scroll
+        // Select the starting direction for moving the scroll. Start runs only once, so a
+        // direction reversed at an edge is not overwritten when the component is enabled again.
 		if (mScrollView.movement == UIScrollView.Movement.Horizontal) 
 		{
 			scrollDirection = Vector3.right;
@@ -73,17 +80,20 @@
     {
         if (mustBalance)
         {
-            // RestrictWithinBounds returns true when the content was out of bounds, and that
-            // result is what flips the direction.
-            bool isInBounds = mScrollView.RestrictWithinBounds(false,mScrollView.canMoveHorizontally, mScrollView.canMoveVertically);
-            if (isInBounds)
+            // RestrictWithinBounds returns true when the content was out of bounds. It does not
+            // tell which edge was overrun, so that is read from how the content is moved back.
+            Vector3 positionBefore = transform.localPosition;
+            bool wasOutOfBounds = mScrollView.RestrictWithinBounds(false, mScrollView.canMoveHorizontally, mScrollView.canMoveVertically);
+            Vector3 correction = transform.localPosition - positionBefore;
+
+            if (wasOutOfBounds && IsHeadingOut(correction))
             {
                 InvertScrollDirection();
             }
 		}
 
         // Moves the scroll at the corresponding speed
-		mScrollView.MoveRelative(scrollSpeed * scrollDirection );
+		mScrollView.MoveRelative(GetStep());
 	}
 
 	/// <summary>
@@ -91,9 +101,35 @@
 	/// </summary>
 	void InvertScrollDirection()
 	{
-		// The sign of the shared speed is flipped, so the direction is also kept across enable and
-		// disable.
-		scrollSpeed *= -1;
+		// Only the direction is reversed, so scrollSpeed keeps the value that was set from outside.
+		// The direction is also kept across enable and disable.
+		scrollDirection = -scrollDirection;
+	}
+
+	/// <summary>
+	/// Gets the movement for the current frame.
+	/// </summary>
+	private Vector3 GetStep()
+	{
+		return scrollSpeed * scrollDirection;
+	}
+
+	/// <summary>
+	/// Tells if the scroll is moving towards the edge that the content was just brought back from.
+	/// </summary>
+	/// <param name="correction">Displacement that brought the content back in bounds</param>
+	private bool IsHeadingOut(Vector3 correction)
+	{
+		// Without a displacement, as when the scroll view springs back over several frames,
+		// the edge is unknown and the scroll turns round.
+		if (correction == Vector3.zero)
+		{
+			return true;
+		}
+
+		// The correction points inside, so a step against it leads out again. A step along it
+		// or across it does not need to turn.
+		return Vector3.Dot(GetStep(), correction) < 0;
 	}
 
 	/// <summary>
